The interest date, the first discount date, the protest days and the write-off days of the P segment are exposed only as raw padded text. Code that reads a record back must parse each one itself and know that zeros or spaces mean nothing was filled in. Let the segment hand back these four terms as real dates and day counts, with no value when the column is blank, all zeros, or holds the date an unset DateTime produces. Malformed content should raise a format error, not pass as absent. The fields and the written line must stay as they are.

The four terms in question are plain strings. DataJuros and DataDesconto1 are eight characters wide and right-aligned with zeros, DiasProtesto is two characters wide with the same zero padding, and DiasParaBaixaDevolucao is three characters wide and left-aligned with spaces. That suits writing, because the text goes straight into its columns. It is awkward for reading, because the type says nothing about which text is a real term and which is only padding.

The cause is that padding and content share one representation. An empty interest date goes out as "00000000", which is not a valid day, month or year, so a reader who calls DateTime.ParseExact on it gets a FormatException for a perfectly ordinary title without interest. Blank write-off days come back as three spaces, and int.Parse on that fails too. Each consumer therefore has to rediscover the same rules, and a mistake only shows up on titles that lack the term.

There is a third form of absence, and it is easier to miss. The remittance code fills both date columns by calling ToString("ddMMyyyy") on a DateTime, so a date that was never set becomes "01010001". That text parses without complaint into the first day of year one. Nobody has a discount that expires then, so I treat DateTime.MinValue as no date, on the same footing as zeros.

I could change the field types to DateTime? and int? and let the library convert them. I reject that because the remittance code assigns strings to all four fields, so it would stop compiling, and because the text written for an empty value would then depend on converter behaviour instead of today's zero or space padding. Keeping the fields and adding typed accessors beside them leaves both the assignments and the output alone. I make them methods, not stored members: FileHelpers builds the record layout from instance fields, so methods take up no columns and the exact record length is not disturbed.

Each accessor sits right after the field it interprets, and the actual rules live in private static helpers at the end of the class, one for dates, one for days, and one that decides whether a column is empty. The two dates share a pattern, and the two day counts differ only in padding, which a Trim evens out. With the emptiness test in one place, the four terms cannot drift apart in what they consider absent.

Zero days needs a decision. In DiasProtesto an unset value and a literal zero both end up as "00", so a reader cannot tell them apart after the file is written. Returning zero for one and null for the other would make the answer depend on whether the record had been through a file. I return null for both, and do the same for DiasParaBaixaDevolucao, whose "0" comes from the remittance code converting a number to text. A caller who wants the raw text still has the field.

Text that is neither empty nor valid is a different matter. If DataJuros holds "31022025", returning null would tell the caller that there is no interest date when in fact the line is wrong. ParseExact with the fixed pattern throws FormatException there, and int.Parse with NumberStyles.None does the same for signs or letters in the days. I use the invariant culture in both, so the machine's regional settings do not affect the reading, and that calls for the System.Globalization import.

Some concrete values show the difference. Today, DataJuros with "05032025" gives that same string, and the reader has to turn it into a date; the accessor gives 5 March 2025. With "00000000" the field gives eight zeros and the accessor gives null. DiasParaBaixaDevolucao read as "30 " gives the text with its trailing space today, and the accessor gives the integer 30. DiasProtesto with "05" gives 5.

I leave the daily interest amount out. It is also a string that bypasses the decimal converter, but the text alone does not say how many decimal places it carries, and that may depend on the interest code. Guessing a scale there would produce wrong money values with no error, so it needs its own decision. Dates and day counts have no such ambiguity once the empty forms are settled.

Tests should pin down null, spaces, zeros and "01010001" as no date for both date terms, a valid date for each, and the FormatException for an impossible one. For the days they should cover "05", "00", "30 " and three spaces. I also want one check that a record filled the way the remittance code fills it still writes a 240-character line with the same text, since that is the part that must not move.

@@ -7,6 +7,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
@@ -172,6 +173,15 @@
         public string DataJuros;
 
         /// <summary>
+        /// DataJuros as a date, or null when the column carries none. Throws FormatException when
+        /// the text is not a ddMMyyyy date.
+        /// </summary>
+        public DateTime? ObterDataJuros()
+        {
+            return LerData(DataJuros);
+        }
+
+        /// <summary>
         /// Columns 127 to 141 are a string and do not go through the decimal converter.
         /// </summary>
         [FieldFixedLength(15)]
@@ -191,6 +201,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
 
+        /// <summary>
+        /// DataDesconto1 as a date, under the same rules as ObterDataJuros.
+        /// </summary>
+        public DateTime? ObterDataDesconto1()
+        {
+            return LerData(DataDesconto1);
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -226,6 +244,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
 
+        /// <summary>
+        /// DiasProtesto as a number, or null when the column is blank or zero. Throws
+        /// FormatException when the text is not made of digits.
+        /// </summary>
+        public int? ObterDiasProtesto()
+        {
+            return LerDias(DiasProtesto);
+        }
+
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBaixaDevolucao;
@@ -236,6 +263,14 @@
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Left)]
         public string DiasParaBaixaDevolucao;
+
+        /// <summary>
+        /// DiasParaBaixaDevolucao as a number, under the same rules as ObterDiasProtesto.
+        /// </summary>
+        public int? ObterDiasParaBaixaDevolucao()
+        {
+            return LerDias(DiasParaBaixaDevolucao);
+        }
 
         [FieldFixedLength(02)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -252,6 +287,35 @@
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left)]
         public string AutorizaPagtoParceial;
+
+        #endregion
+
+        #region Leitura dos termos
+
+        /// <summary>
+        /// An unset DateTime is written as "01010001", so that date also counts as absent.
+        /// </summary>
+        private static DateTime? LerData(string coluna)
+        {
+            if (ColunaVazia(coluna))
+                return null;
+
+            var data = DateTime.ParseExact(coluna.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture);
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        private static int? LerDias(string coluna)
+        {
+            if (ColunaVazia(coluna))
+                return null;
+
+            return int.Parse(coluna.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ColunaVazia(string coluna)
+        {
+            return string.IsNullOrWhiteSpace(coluna) || coluna.Trim().Trim('0').Length == 0;
+        }
 
         #endregion
     }
